Clicking either link in the About dialog assumes that Windows can open a web address. On a machine with no usable default browser, the click raises an exception that nothing in the dialog handles, so it reaches the host application, or the designer if the dialog was opened there. A failed link should stay a small problem inside the dialog. The user should be told that the page could not be opened and why, see the address, and be offered a copy of it on the clipboard. A busy clipboard must not cause another unhandled exception. Links that open today should behave as before.

Both link handlers, `_linkControl_LinkClicked` and `_linkMain_LinkClicked`, consist of a single call to `System.Diagnostics.Process.Start` with a literal web address. That call hands the address to the Windows shell, which has to find a program registered for it. If there is no such program, or it cannot be started, `Process.Start` throws a `Win32Exception`. Neither handler has a `try` block, so the exception leaves the event handler.

What happens next depends on the process that hosts the dialog. A Windows Forms application may show its generic unhandled-exception dialog or may terminate, depending on how it is configured. This form belongs to a control library: it is created from `WeekRangeSettings` and also from a design-time action list, so the host may be somebody else's application or the development environment. An informational link should not be able to disturb either of them, and the host has no sensible way to handle this failure on the dialog's behalf.

The two handlers differ only in the address, so I move the call into one private method, `OpenAddress`, and let both handlers pass their literal to it. Repeating the same `try` and `catch` in each handler would work, but the two messages could then drift apart. The addresses themselves stay exactly as they are, and on the successful path `OpenAddress` does nothing beyond the same `Process.Start` call.

I catch `Win32Exception` and nothing wider. It is the exception that reports a shell failure, and its `Message` carries the system's own explanation, which is worth showing. Catching `Exception` would also hide programming mistakes, and swallowing the failure silently would leave a link that appears to do nothing. `Win32Exception` is in `System.ComponentModel`, which is already imported.

Telling the user that the page did not open is only half an answer, because they still need the address somewhere else, perhaps on another machine or in a browser that is not registered. The message therefore contains the address and asks whether to copy it. I prefer a question to copying automatically, since overwriting the clipboard without consent could destroy something the user wants to keep. The message box is owned by the form and uses the form's `Text` as its caption, so it stays in front of the dialog.

The copy has a failure case of its own. The clipboard is shared between all programs, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. Without a guard, the fallback for one unhandled exception would introduce a second one. `CopyAddress` catches it and shows the address once more with a short explanation, so the user can still write it down. This needs an import of `System.Runtime.InteropServices`.

Take a click on `_linkControl` on a machine where no program is registered for web addresses. The shell reports error 1155, no associated application. At present the resulting `Win32Exception` passes straight out of `_linkControl_LinkClicked`. With the new code the user sees that the web page could not be opened, then the system's reason, then the planner page address and the question. Yes puts exactly that address on the clipboard, while No changes nothing; in both cases the About dialog remains usable. With a working browser, the same click opens the page and shows no message, as it does now.

A check should cover both links, because each one passes its own address, and should confirm that the address in the message and on the clipboard belongs to the link that was clicked. It should also cover answering No with earlier clipboard content in place, and answering Yes while another program holds the clipboard. These are most easily checked by hand, since the calls to `Process`, `MessageBox` and `Clipboard` are static. Adding an abstraction over them just for this dialog would cost more than it gives.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IxvoTran.Scheduling.WinForms
@@ -34,13 +35,53 @@
 
 		private void _linkControl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://ixvotran.example/planner.html");
+			OpenAddress("http://ixvotran.example/planner.html");
 		}
 
 
 		private void _linkMain_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://ixvotran.example/");
+			OpenAddress("http://ixvotran.example/");
+		}
+
+
+		private void OpenAddress(string address)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(address);
+			}
+			catch (Win32Exception ex)
+			{
+				// The shell has no program for web addresses or could not start it.
+				string message = "The web page could not be opened." + Environment.NewLine
+					+ ex.Message + Environment.NewLine + Environment.NewLine
+					+ address + Environment.NewLine + Environment.NewLine
+					+ "Do you want to copy the address to the clipboard?";
+
+				DialogResult answer = MessageBox.Show(this, message, this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer == DialogResult.Yes)
+				{
+					CopyAddress(address);
+				}
+			}
+		}
+
+
+		private void CopyAddress(string address)
+		{
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch (ExternalException)
+			{
+				// Another program can keep the clipboard open.
+				MessageBox.Show(this,
+					"The clipboard is in use by another program. The address is:" + Environment.NewLine + address,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 
